The start tests only ever run the plug-in once per folder. Nothing checks what a returning player gets: that a second start reads back the config file the first start wrote and prints the same chests. Nothing checks that editing one value in that full generated file, with its comments, changes just that chest. A read-back regression would go unnoticed.

Today the first test runs the built start in an empty folder and compares its output with the four default chests. It then checks that the written config holds the default row counts of 6, 8, 10 and 12. The test for edited values does not start from that file. It writes a minimal config of its own with only two sections and bare keys. No test feeds the plug-in the file it produced itself, headers, "##" descriptions and all. That file is what a player has on disk from the second launch onward, so reading it back is the most common path, and it has no coverage.

I want one more test that runs three times in the same folder. The first run must print the defaults. The second run must print exactly the same and leave the config text byte for byte as the first run left it. Then I replace "Number of Rows = 12" with "Number of Rows = 14" in that text and run once more. The King's chest must now show 14 rows and the other three must keep their defaults. The file must still hold 14 afterwards. The replacement is safe because the defaults give only one "Number of Rows = 12" line in the file. The only other line that starts the same way ends in 10, and "= 12" does not match it.

The new test compares whole outputs, so it needs the same four-line expected text as the first test. Copying that text a second time would let the two drift apart. I move it into a private constant, DefaultChests, next to ConfigPath, and the first test asserts against it. The first test's checks stay exactly as strict: it still compares the whole output. The edited expectation is DefaultChests with "12 rows" replaced by "14 rows". Only the King's line contains that text, so that line alone changes.

I considered using the existing WriteConfig helper for the edit. It builds a file from scratch, though, and that is the gap I want closed. Instead I read the file the plug-in wrote and write back a changed copy of it. Each run is a fresh process with the folder as its working directory, so the three runs share the file but nothing in memory.

As an example, the first and second runs both end with "King's Chest: 15 FineWood, 50 Coins, 2 BlackMetal, 2 Tar; 12 rows\n". After the edit, the third run ends with the same line but "14 rows". If a change made the plug-in ignore the values it reads, the third run would print 12 rows and fail. The second-run comparison would also catch any change that rewrites the file differently on every start.

@@ -32,6 +32,15 @@
     private string ConfigPath => Path.Combine(folder, "BepInEx", "config", "cynerel.MOARChests.cfg");
 
     /// <summary>
+    /// What a run prints when every chest keeps its default number of rows.
+    /// </summary>
+    private const string DefaultChests =
+        "Hammer > Crafting > Strong Chest: 15 FineWood, 20 IronNails, 2 BlackMetal, 2 Tar; 6 rows\n" +
+        "Hammer > Crafting > Steel Chest: 15 FineWood, 5 Silver, 2 BlackMetal, 2 Tar; 8 rows\n" +
+        "Hammer > Crafting > Prince's Chest: 15 FineWood, 25 Coins, 2 BlackMetal, 2 Tar; 10 rows\n" +
+        "Hammer > Crafting > King's Chest: 15 FineWood, 50 Coins, 2 BlackMetal, 2 Tar; 12 rows\n";
+
+    /// <summary>
     /// Server file names are passed as given, so relative names resolve against the folder, which
     /// is the child's working directory.
     /// </summary>
@@ -61,18 +70,28 @@
     [Fact]
     public void NewFolderShowsTheFourChestsAndWritesTheirConfig()
     {
-        Assert.Equal(
-            "Hammer > Crafting > Strong Chest: 15 FineWood, 20 IronNails, 2 BlackMetal, 2 Tar; 6 rows\n" +
-            "Hammer > Crafting > Steel Chest: 15 FineWood, 5 Silver, 2 BlackMetal, 2 Tar; 8 rows\n" +
-            "Hammer > Crafting > Prince's Chest: 15 FineWood, 25 Coins, 2 BlackMetal, 2 Tar; 10 rows\n" +
-            "Hammer > Crafting > King's Chest: 15 FineWood, 50 Coins, 2 BlackMetal, 2 Tar; 12 rows\n",
-            Run());
+        Assert.Equal(DefaultChests, Run());
         var config = File.ReadAllText(ConfigPath);
         Assert.Matches(@"\[1 MOAR Chests\]\s+## Enable's this mod\s+Enable = True", config);
         Assert.Matches(@"\[1.1 Strong Chest\]\s+## Strong Chest\s+Number of Rows = 6", config);
         Assert.Matches(@"\[1.2 Steel Chest\]\s+## Steel Chest\s+Number of Rows = 8", config);
         Assert.Matches(@"\[1.3 Princes Chest\]\s+## Princes Chest\s+Number of Rows = 10", config);
         Assert.Matches(@"\[1.4 Kings Chest\]\s+## Kings Chest\s+Number of Rows = 12", config);
+    }
+
+    [Fact]
+    public void LaterRunsReadBackTheWrittenConfigAndAnEditToIt()
+    {
+        Assert.Equal(DefaultChests, Run());
+        var written = File.ReadAllText(ConfigPath);
+        // A second run in the same folder finds its own file and neither prints nor saves
+        // anything different.
+        Assert.Equal(DefaultChests, Run());
+        Assert.Equal(written, File.ReadAllText(ConfigPath));
+        // Editing one value in the full generated file, comments and all, changes only that chest.
+        File.WriteAllText(ConfigPath, written.Replace("Number of Rows = 12", "Number of Rows = 14"));
+        Assert.Equal(DefaultChests.Replace("12 rows", "14 rows"), Run());
+        Assert.Matches(@"\[1.4 Kings Chest\]\s+## Kings Chest\s+Number of Rows = 14", File.ReadAllText(ConfigPath));
     }
 
     [Fact]
